A prefix search for users, groups or principals goes to the search term's domain, or to the forest, and then to every trusted domain. When a trusted domain is also covered by the first search, the same account comes back twice, so anyone picking from the results sees duplicates. Each user or group should be returned once per search, at the position where it is first found. The rule deciding whether a hit is a user or a group is also written out three times and should exist once. Order, error handling and single-name lookups must otherwise stay as they are.

The prefix search in FindPrincipalsInternal runs in two stages. It first opens a searcher for searchDomain, which is whatever domain the term parses to, or null for the forest's global catalog. It then walks trustedDomains.Value and runs the same filter against each name. Every hit that yields a DomainId and a kind is returned at once as a user or a group, and neither stage knows what the other has already returned.

That is the cause of the duplicates. Nothing stops a domain from being covered by both stages. The plainest case is a term that names a domain which is itself in the trusted set: the first stage searches it, and the second stage searches it again. Domains of the current forest probably appear among the trusts too, since domains in one forest normally trust each other, and then even a bare term is affected, because the forest's catalog already covers them.

Take the term ab@sales.example.com, assume it parses to the domain sales.example.com, and assume that name is in the trusted set. A user whose principal name starts with that text is found by the first search and returned, then found by the trusted search and returned again, so the caller gets two equal entries. With a record of what has been returned, the second hit is recognised and passed over, and the caller gets one.

A bare term shows the same thing. With ab, searchDomain is probably null, so the first search goes to the catalog of, say, example.com and finds abell in sales.example.com. If sales.example.com is also trusted, the present code returns abell twice. The new code returns abell once, from the catalog search, and still returns an abbot found only in a separate trusted forest, after it.

One tempting fix is to drop a trusted domain from the second stage when its name equals searchDomain. It is cheap but incomplete. The term may carry a short domain name while the trusted set holds a DNS name, and a null searchDomain matches nothing although the catalog may cover several trusted domains. Comparing the principals themselves handles all of these cases without reasoning about which domain contains which.

Another option is to let callers apply Distinct to the results. That leaves each of the three public searches to remember it. It also runs after the ActiveDirectoryUser objects have been built, and building one probably costs a further directory lookup for its direct groups. Checking the DomainId before constructing anything avoids that work for a repeated hit.

I keep two sets of DomainId, one for users and one for groups, rather than a single set. When no category is given, one search returns both kinds, and I do not want a group to vanish because a user happens to resolve to the same domain and id. The sets rely on DomainId comparing by value and ignoring case. It most likely does, since it is meant to identify an account, but that is worth confirming. If it compared by reference, the search would simply behave as it does today.

The two stages also hold near-identical loop bodies, and adding the check to both would make a poor structure worse. I would rather have one loop over a sequence of domains: the term's domain first, then the trusted ones. GetSearchDomains supplies that sequence as an iterator, so trustedDomains.Value is only touched when the loop asks for the second name. That matters because building the trusted set probably queries the directory, and today a caller who stops during the first search never triggers it. Concatenating the two sources directly would read the lazy value up front and lose that.

The stages differ in one respect that has to survive. In the first, an exception from FindAll reaches the caller. In the second, a COMException is logged and the domain is skipped. With a single loop I tag each target by its position, so IsTrusted is false for the first name and true for the rest, and the catch applies only when IsTrusted holds. An unreachable primary domain therefore still fails loudly, and an unreachable trusted domain still costs only its own results. The log text does not change.

The kind rule needs the same care. A category equal to user or group, ignoring case, fixes the kind. Otherwise it comes from objectCategory, where a value containing CN=Person means a user and any other non-empty value means a group. A hit with no value is skipped. This is spelled out in both stages of the search and again in TryGetPrincipalInternal, so I move it into TryGetResultKind, which returns false for the hit that has to be skipped.

For a null category and an objectCategory of CN=Person,CN=Schema,CN=Configuration,DC=example,DC=com, the present block sets resultIsUser to true, and the helper reports a user as well. With CN=Group in front instead, both give a group. With category group, both settle on a group without reading the attribute at all, so a hit lacking objectCategory is still accepted there. TryGetPrincipalInternal keeps its own loop, because it returns a single principal along with its SearchResult, and only its kind decision moves.

Some effects follow from where the check sits. It comes after the kind is known and before the principal is built, so a hit with no usable kind is never recorded and cannot suppress a later, complete hit for the same account. The first occurrence wins, which keeps the surviving entries in their current relative order. Two hits within one search that resolve to the same DomainId and kind also collapse into one, which is what returning each account once has to mean.

Disposal is unaffected in substance. The searcher and its results are still released at the end of each domain, or when the caller stops early, and the next domain is requested only after that. The sets live as long as one enumeration, so enumerating a search again starts fresh and gives complete results, as today. The comment on the trustedDomains field speaks of a trusted-domain loop that will no longer exist in that form, so its wording has to follow.

A test needs a directory or a stand-in for the searcher. It should pin down a term whose domain is also trusted returning each account once, a user and a group with equal ids both surviving, and hits from the first domain preceding those from trusted ones. It should also confirm that a COMException in a trusted domain is skipped while one in the first domain propagates, and that stopping during the first search leaves the trusted set unbuilt. The kind rule deserves its own cases for user, group, null category and a missing objectCategory.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Case-insensitive set of trusted domain names, built by GetTrustedDomains the first time
-        /// FindPrincipalsInternal reaches its trusted-domain loop and reused afterwards; if
+        /// a prefix search moves on from its first domain and reused afterwards; if
         /// building it fails partway, the partial set is what gets kept.
         /// </summary>
         private readonly Lazy<HashSet<string>> trustedDomains;
@@ -238,11 +238,6 @@
                 // (&(objectCategory=user)(|(userPrincipalName=X)(sAMAccountName=Y)(name=Y))).
                 filter = string.Format("(&{0}(|(userPrincipalName={1})(sAMAccountName={2})(name={2})))", filter, Escape(id.ToString()), Escape(id.Id));
 
-                // Only category strings equal to user or group, ignoring case, fix the result
-                // type; any other value, or null, leaves the type to be inferred per result.
-                var isUser = string.Equals(category, "user", StringComparison.OrdinalIgnoreCase);
-                var isGroup = string.Equals(category, "group", StringComparison.OrdinalIgnoreCase);
-
                 // Searches the global catalog that CreateSearcher picks for the id's domain.
                 using (var searcher = this.CreateSearcher(id.Domain))
                 {
@@ -257,21 +252,8 @@
                             searchResult = result;
 
                             bool resultIsUser;
-                            if (isUser || isGroup)
-                            {
-                                resultIsUser = isUser;
-                            }
-                            else
-                            {
-                                // category not specified, so infer from search result
-                                var value = GetSearchResultPropertyValue(result, "objectCategory");
-                                if (string.IsNullOrEmpty(value))
-                                    continue;
-
-                                // objectCategory holds a distinguished name; one containing
-                                // CN=Person is taken as a user, anything else as a group.
-                                resultIsUser = value.IndexOf("CN=Person", StringComparison.OrdinalIgnoreCase) >= 0;
-                            }
+                            if (!TryGetResultKind(category, result, out resultIsUser))
+                                continue;
 
                             // The hit's own DomainId is used when it equals the parsed id,
                             // otherwise the requested id.
@@ -301,6 +283,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a search result is a user or a group. A category equal to user or group,
+        /// ignoring case, fixes the answer; any other value, or null, has it inferred from the
+        /// result's objectCategory. Returns false when there is no objectCategory to infer it from.
+        /// </summary>
+        private static bool TryGetResultKind(string category, SearchResult result, out bool isUser)
+        {
+            isUser = string.Equals(category, "user", StringComparison.OrdinalIgnoreCase);
+            if (isUser || string.Equals(category, "group", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // category not specified, so infer from search result
+            var value = GetSearchResultPropertyValue(result, "objectCategory");
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // objectCategory holds a distinguished name; one containing CN=Person is taken as a
+            // user, anything else as a group.
+            isUser = value.IndexOf("CN=Person", StringComparison.OrdinalIgnoreCase) >= 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Domains of a prefix search in order: the given one, where null means the forest's global
+        /// catalog, then each trusted domain. The trusted list is not built until the caller asks
+        /// for the second name.
+        /// </summary>
+        private IEnumerable<string> GetSearchDomains(string firstDomain)
+        {
+            yield return firstDomain;
+
+            foreach (var domain in this.trustedDomains.Value)
+                yield return domain;
+        }
+
+        /// <summary>
+        /// Prefix search over the term's domain, or the forest, and then the trusted domains; each
+        /// user or group is returned once, where it is first found.
+        /// </summary>
         private IEnumerable<IUserDirectoryPrincipal> FindPrincipalsInternal(string category, string searchTerm)
         {
             // A null or empty term yields nothing and makes no directory call.
@@ -322,67 +343,36 @@
             // category clause.
             filter = string.Format("(&{0}(|(userPrincipalName={1}*)(sAMAccountName={1}*)(name={1}*)(displayName={1}*)))", filter, Escape(searchTerm));
 
-            var isUser = string.Equals(category, "user", StringComparison.OrdinalIgnoreCase);
-            var isGroup = string.Equals(category, "group", StringComparison.OrdinalIgnoreCase);
+            // Principals returned so far, because one domain can be covered by several searches;
+            // users and groups are kept apart so that one never hides the other.
+            var seenUsers = new HashSet<DomainId>();
+            var seenGroups = new HashSet<DomainId>();
 
             // If the term parses as a DomainId its domain narrows the first search; otherwise the
             // domain is null and the first search goes to the forest's global catalog.
             var searchDomain = (DomainId.Parse(searchTerm ?? string.Empty))?.Domain;
 
-            // search within the primary domain
-            using (var searcher = CreateSearcher(searchDomain))
-            {
-                searcher.Filter = filter;
-                // The results are disposed when enumeration ends, including when the caller stops
-                // early, because foreach disposes the iterator.
-                using var results = searcher.FindAll();
-                foreach (SearchResult result in results)
-                {
-                    var resultId = DomainId.GetFromSearchResultEx(result);
-                    if (resultId != null)
-                    {
-                        bool resultIsUser;
-                        if (isUser || isGroup)
-                        {
-                            resultIsUser = isUser;
-                        }
-                        else
-                        {
-                            // category not specified, so infer from search result
-                            var value = GetSearchResultPropertyValue(result, "objectCategory");
-                            if (string.IsNullOrEmpty(value))
-                                continue;
-
-                            // Same CN=Person rule as in TryGetPrincipalInternal; results without
-                            // objectCategory are skipped only when no category was given.
-                            resultIsUser = value.IndexOf("CN=Person", StringComparison.OrdinalIgnoreCase) >= 0;
-                        }
-
-                        if (resultIsUser)
-                            yield return new ActiveDirectoryUser(resultId, result, this);
-                        else
-                            yield return new ActiveDirectoryGroup(resultId, this);
-                    }
-                }
-            }
-
-            // search within trusted domains
-            foreach (var domain in trustedDomains.Value)
-            {
-                // Each trusted domain is searched with the same filter after the first search has
+            // only the first domain was asked for; the ones after it are trusted domains
+            var targets = this.GetSearchDomains(searchDomain)
+                .Select((name, index) => new { Name = name, IsTrusted = index > 0 });
+
+            foreach (var target in targets)
+            {
+                // Each domain is searched with the same filter after the search before it has
                 // been fully enumerated.
-                using (var searcher = CreateSearcher(domain))
+                using (var searcher = CreateSearcher(target.Name))
                 {
                     searcher.Filter = filter;
 
                     SearchResultCollection results;
                     try
                     {
-                        // Only a COMException is caught, logged, and causes that domain to be
-                        // skipped; any other exception propagates into the caller's enumeration.
+                        // A COMException from a trusted domain is logged and that domain skipped;
+                        // any other exception, and any from the first domain, propagates into the
+                        // caller's enumeration.
                         results = searcher.FindAll();
                     }
-                    catch (System.Runtime.InteropServices.COMException ex)
+                    catch (System.Runtime.InteropServices.COMException ex) when (target.IsTrusted)
                     {
                         this.LogDebug("COMException while enumerating trusted domain: " + ex.Message);
                         continue;
@@ -397,19 +387,13 @@
                         if (resultId != null)
                         {
                             bool resultIsUser;
-                            if (isUser || isGroup)
-                            {
-                                resultIsUser = isUser;
-                            }
-                            else
-                            {
-                                // category not specified, so infer from search result
-                                var value = GetSearchResultPropertyValue(result, "objectCategory");
-                                if (string.IsNullOrEmpty(value))
-                                    continue;
-
-                                resultIsUser = value.IndexOf("CN=Person", StringComparison.OrdinalIgnoreCase) >= 0;
-                            }
+                            if (!TryGetResultKind(category, result, out resultIsUser))
+                                continue;
+
+                            // Checked before the principal is built, so a repeated hit costs no
+                            // further work.
+                            if (!(resultIsUser ? seenUsers : seenGroups).Add(resultId))
+                                continue;
 
                             if (resultIsUser)
                                 yield return new ActiveDirectoryUser(resultId, result, this);
